The wheel always lays the forsaken powers out the same way: the game's own powers in progression order, then powers from other mods by name. A player who mostly uses a late power, or one from another mod, has no way to bring it to the front. Let the ordering take an optional comma-separated list of powers to put first, in the order written. Such names are typed by hand, so letter case and a missing "GP_" shouldn't matter, and a name matching no available power is ignored. Without a list, the order stays as it is today.

Order takes a set of names and nothing else, so its result rests entirely on two fixed rules. Names found in Progression go to one list, sorted by their place in that array. Everything else goes to a second list, sorted ordinally and appended. Nothing about the player's preference can enter, which leaves a power from another mod always behind every one of the game's powers.

The need is therefore a third group that comes before the other two. I give Order an optional second parameter, first, holding the player's comma-separated names, and sort matching powers into a list called chosen. The wheel builds its slots by calling Order with just the effect names, and that call still compiles because the parameter defaults to null. Passing a player's setting in is a separate step on the calling side; this change only makes the rule available.

I considered letting the player's list replace Progression outright. That is worse, because anyone wanting a single power at the front would have to write out all the rest, and a forgotten one would fall in among the other mods' powers by name. Putting the named powers first and leaving the remaining ones under the present rules means a list of one name is already useful.

A concrete case: the names GP_Zeta, GP_Bonemass and GP_Eikthyr come out today as GP_Eikthyr, GP_Bonemass, GP_Zeta, since the first two are in Progression and GP_Zeta is not. With first set to "zeta, Bonemass" the new result is GP_Zeta, GP_Bonemass, GP_Eikthyr. With first null, empty, or only commas and blanks, the wanted list is empty, PlaceIn returns -1 for every name, chosen stays empty until known and other are appended, and the result is today's order again.

Names typed by a person need some tolerance. ReadOrder adds Prefix to an entry that doesn't already start with it, so "Bonemass" and "GP_Bonemass" mean the same power, and both that check and the match in PlaceIn ignore case. The power's real name is what goes into the result, never the typed text, so the wheel's lookups by name keep working. This also means an entry for a power the player doesn't have simply matches nothing and has no effect, which is what I want for a list that may outlive a removed mod.

Ignoring case brings one subtle problem. Two powers whose names differ only in case both match the same entry and so share a place, and List.Sort is not stable, so their order could depend on how the input happened to arrive. I break that tie with string.CompareOrdinal, in keeping with the ordinal sorting used for the other mods' powers. A name written twice in the list needs no care at all, because FindIndex returns the first position and the later mention is never reached.

Reading the list is nearly what ReadTrophies already does: split on commas, trim each entry, drop the empty ones. I can't call ReadTrophies itself, because it returns a HashSet, which promises no order, and here the order is the whole point. Copying the loop would leave two parsers to keep in step, so I move it into SplitNames, which returns a list in the order written, and have both readers use it.

For ReadTrophies this has to change nothing, since its input is the record kept on the character. It still returns a set with the ordinal comparer, repeats still collapse when the set is built from the list, and null or empty text still gives an empty set, because SplitNames returns an empty list for it. The case and prefix leniency lives only in ReadOrder, so a kept record is read as exactly as before. The stored format isn't touched.

Two comments would become false or incomplete. The one above Progression says only that other powers sort after the game's, which stops being the whole story once a named power can come ahead of both. The summary on Order has to describe the new front group and how entries are matched. The remark that IndexOf never returns -1 in the known list stays true, because a name still reaches that list only after being found in Progression.

Tests should pin the unchanged order when no list is given, and the GP_Zeta example with a mixed list. They should also cover an entry in the wrong case, one with and one without the prefix, one for a power that isn't among the names, and a repeated entry. The case tie deserves a check with the input given in both orders. For ReadTrophies, "a,,b" and " a , b" should both still give a and b, and null should still give an empty set.

@@ -51,7 +51,8 @@
         name != null && BossKeys.TryGetValue(name, out string boss) ? boss : null;
 
     // The game's powers in progression order; any other power sorts after
-    // them, by name.
+    // them, by name. The powers a player puts first come before both
+    // (Order).
     internal static readonly string[] Progression =
     {
         "GP_Eikthyr", "GP_TheElder", "GP_Bonemass",
@@ -59,12 +60,16 @@
     };
 
     /// <summary>
-    /// Drops non-powers and repeats, then puts the game's powers first in progression order and the
-    /// rest after, by ordinal name; an empty input gives an empty list.
-    /// </summary>
-    internal static List<string> Order(IEnumerable<string> names)
-    {
+    /// Drops non-powers and repeats, then puts the powers listed in `first` at the front as listed,
+    /// the game's other powers next in progression order and the rest after, by ordinal name; an
+    /// empty input gives an empty list. `first` is comma-separated; case and a missing prefix don't
+    /// matter there, and an entry that matches none of the names is ignored.
+    /// </summary>
+    internal static List<string> Order(IEnumerable<string> names, string first = null)
+    {
+        List<string> wanted = ReadOrder(first);
         var seen = new HashSet<string>(StringComparer.Ordinal);
+        var chosen = new List<string>();
         var known = new List<string>();
         var other = new List<string>();
         foreach (string name in names)
@@ -75,7 +80,11 @@
             {
                 continue;
             }
-            if (Array.IndexOf(Progression, name) >= 0)
+            if (PlaceIn(wanted, name) >= 0)
+            {
+                chosen.Add(name);
+            }
+            else if (Array.IndexOf(Progression, name) >= 0)
             {
                 known.Add(name);
             }
@@ -88,9 +97,21 @@
         // IndexOf never returns -1 here, since only names found in Progression reach this list.
         known.Sort((a, b) => Array.IndexOf(Progression, a).CompareTo(Array.IndexOf(Progression, b)));
         other.Sort(StringComparer.Ordinal);
-        known.AddRange(other);
-        return known;
-    }
+
+        // Names that differ only in case share a place, so the ordinal name settles those.
+        chosen.Sort((a, b) =>
+        {
+            int byPlace = PlaceIn(wanted, a).CompareTo(PlaceIn(wanted, b));
+            return byPlace != 0 ? byPlace : string.CompareOrdinal(a, b);
+        });
+        chosen.AddRange(known);
+        chosen.AddRange(other);
+        return chosen;
+    }
+
+    // Where a power first stands among the wanted ones, whatever the case; -1 for none.
+    private static int PlaceIn(List<string> wanted, string power) =>
+        wanted.FindIndex(entry => string.Equals(entry, power, StringComparison.OrdinalIgnoreCase));
 
     // What earns a power under the player's rule; the power you have always
     // counts.
@@ -263,26 +284,36 @@
     }
 
     // The powers kept on the character, as one comma-separated string.
-    internal static HashSet<string> ReadTrophies(string kept)
-    {
-        var powers = new HashSet<string>(StringComparer.Ordinal);
-        // Null or empty gives an empty set, as for a character that has no record yet.
-        if (string.IsNullOrEmpty(kept))
-        {
-            return powers;
-        }
-
-        foreach (string entry in kept.Split(','))
+    internal static HashSet<string> ReadTrophies(string kept) =>
+        new HashSet<string>(SplitNames(kept), StringComparer.Ordinal);
+
+    // The powers a player puts first, in the order written; an entry without
+    // the prefix gets it.
+    private static List<string> ReadOrder(string first) =>
+        SplitNames(first).ConvertAll(entry =>
+            entry.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase) ? entry : Prefix + entry);
+
+    // The names in one comma-separated string, in the order written.
+    private static List<string> SplitNames(string joined)
+    {
+        var names = new List<string>();
+        // Null or empty gives an empty list, as for a character that has no record yet.
+        if (string.IsNullOrEmpty(joined))
+        {
+            return names;
+        }
+
+        foreach (string entry in joined.Split(','))
         {
             // Blanks between commas are dropped, so "a,,b" and " a , b" both read as a and b.
-            string power = entry.Trim();
-            if (power.Length > 0)
-            {
-                powers.Add(power);
-            }
-        }
-
-        return powers;
+            string name = entry.Trim();
+            if (name.Length > 0)
+            {
+                names.Add(name);
+            }
+        }
+
+        return names;
     }
 
     internal static string WriteTrophies(IEnumerable<string> powers)
